The test suite never exercises draining a device's pending list on its own. Drain only appears inside a race with direct runs, and the server's pending answer is fixed. Draining should be covered by itself: a listed job is printed and reported, and an empty list leads to no fetch, print or report.

In `Build`, the fake server's handler answers the pending path `/api/v1/devices/1/jobs/pending` with a hard-coded body that names job 5 once. That body cannot be changed per test, unlike `_job`, `_jobStatus` and `_failResults`, which the handler reads when a request arrives. `DrainPendingAsync` is only called in the race test, and that test asserts one print across three concurrent callers. If draining silently did nothing, the two direct runs would still produce the single print, and the test would pass. No test shows that draining alone reaches the printer. No test shows that an empty pending list stays quiet either.

I want the pending body to be a mutable field like the others, defaulting to the current JSON so the race test keeps its meaning. I place it just above `Build`, next to the handler that reads it. I considered adding an id parameter to `Build` instead. That would break the file's pattern, where tests set fields before `Build` and the handler reads them lazily.

Two cases follow. In the first, with the default list, `DrainPendingAsync(1)` should produce exactly one write, and the last result report should have state "printed". Today nothing pins that. With the new test, a drain that ignores its list fails on `Assert.Single(_printer.Written)`. In the second, with `_pending` set to an empty `jobs` array, the drain should produce no result post, no write, and probably no GET of `/api/v1/jobs/5`. I check the GET through `server.Bodies("GET", ...)`, which I expect to hold one entry per matching request whatever its body is. That is probably so, since the other tests count requests through it.

The default `_pending` string matches the old literal character for character, so the race test and the retry test behave exactly as before. The handler's other branches, including the `_failResults` post-decrement, stay as they are.

@@ -36,12 +36,15 @@
             ["copies"] = copies, ["payload"] = payload, ["expires_at"] = expires,
         });
 
+    // Body of device 1's pending list; the default names job 5 once.
+    private string _pending = """{"jobs":[{"job_id":5,"printer_id":1,"language":"zpl"}]}""";
+
     private (FakeServer Server, JobRunner Runner) Build()
     {
         var server = new FakeServer((method, path, _) =>
         {
             if (method == "GET" && path == "/api/v1/jobs/5") return (_jobStatus, _jobStatus == HttpStatusCode.OK ? _job : """{"error_code":"job_finished"}""");
-            if (path == "/api/v1/devices/1/jobs/pending") return (HttpStatusCode.OK, """{"jobs":[{"job_id":5,"printer_id":1,"language":"zpl"}]}""");
+            if (path == "/api/v1/devices/1/jobs/pending") return (HttpStatusCode.OK, _pending);
             // Post-decrement: with _failResults at 1, the test compares 1 > 0 and fails this
             // report, leaving 0 so the next one succeeds.
             if (path == "/api/v1/jobs/5/result" && _failResults-- > 0) return (HttpStatusCode.ServiceUnavailable, "{}");
@@ -133,4 +136,28 @@
         Assert.Single(_printer.Written);
         Assert.Single(server.Bodies("POST", "/api/v1/jobs/5/result"));
     }
+
+    [Fact]
+    public async Task Draining_the_pending_list_prints_and_reports_the_listed_job()
+    {
+        var (server, runner) = Build();
+
+        await runner.DrainPendingAsync(1);
+
+        Assert.Single(_printer.Written);
+        Assert.Equal("printed", Result(server).GetProperty("state").GetString());
+    }
+
+    [Fact]
+    public async Task Draining_an_empty_pending_list_fetches_prints_and_reports_nothing()
+    {
+        _pending = """{"jobs":[]}""";
+        var (server, runner) = Build();
+
+        await runner.DrainPendingAsync(1);
+
+        Assert.Empty(server.Bodies("GET", "/api/v1/jobs/5"));
+        Assert.Empty(server.Bodies("POST", "/api/v1/jobs/5/result"));
+        Assert.Empty(_printer.Written);
+    }
 }
